A calculated property whose context type is an interface is only found when somebody asks for exactly that interface. Ask for a class that implements it, or for a wrapper around such an entity, and the property is silently missing, so authors have to repeat it for every class. Please make calculated properties registered for an interface available on every type that implements it, including wrappers whose wrapped entity implements it. Everything returned today must still come back first and in the same order, with interface matches after it, more specific interfaces ahead of those they extend.

GetCalculatedQueryProperties takes a context type, compares its FullName with the name recorded for each known class, and then follows a chain of BaseType links doing the same comparison at each step. The chain starts at the context type's own base class, or at attribute.EntityType when the type carries the wrapper attribute. BaseType only ever leads to classes and ends at null after object, so no interface the type implements is ever compared. A class whose ContextType is an interface is still recorded like any other, which is why the gap is silent: the registration exists but matches only a request for the interface itself.

Take two registered properties, P1 for a class App.Document and P2 for an interface App.IArchivable, where Document derives from object and implements IArchivable. Asking for Document today compares App.Document and System.Object, so the result is P1 alone. With the new lookup the names are App.Document, System.Object and then App.IArchivable, so the result is P1 followed by P2. Asking for IArchivable itself gives P2 both before and after.

The position of the interface matches matters more than it may seem. Several callers take the first property whose PropertyName matches, so putting a new match ahead of an existing one would change which property they pick. I therefore put interfaces after the complete class chain, even after object. Everything returned now stays as an unbroken prefix, and an interface property wins a name only when no class-level one has it. Placing each class's interfaces directly behind that class would be arguably more natural, but it could let an interface property displace one registered for a base class.

For wrappers I have to decide whose interfaces count. The class walk deliberately leaves the wrapper's own base class and goes to the entity instead. I take the interfaces of the context type and those of the type the walk starts from. For a plain class the second set is already contained in the first, so it adds nothing. For a wrapper W of entity E, a property registered for an interface that only E implements now turns up on W, which is what somebody working with wrapped entities expects. An interface W inherits from its skipped base class also counts, and I accept that, since W really does implement it.

The order among interfaces needs care, because Type.GetInterfaces promises no particular order. If I simply used what it returns, two interface properties with the same name could swap places between runs. An interface that extends another always has strictly more inherited interfaces than the one it extends, so sorting by that count in descending order puts the more specific one first. Unrelated interfaces with equal counts are then ordered by full name with an ordinal comparison, which makes the result deterministic.

Duplicates are the next trap. The same interface can come from both the wrapper and the entity, and a wrapper can name an interface as its EntityType while implementing it as well. In that second case the class walk already contributes the interface name. I collect names into one list first and append only the interface names that are not in it yet; Except also removes repeats among the interfaces themselves. The class chain itself is left without any such filtering, so its results stay as they are.

Working with a list of names changes the cost picture. The present code scans the whole dictionary once per type in the chain, and a type with a dozen interfaces would add up to a dozen further scans on each call. So I turn the private dictionary around: the context type name becomes the key and the classes registered for it the value. Each name then costs one lookup. Reading and sorting the interfaces adds some reflection work per call, which I consider acceptable; if it ever shows up in a profile, the name list per type is the obvious thing to keep.

Turning the dictionary around brings two details with it. A dictionary keyed by class holds each class once, so the list for a name must not take the same class twice, and I check for that when registering. Also, FullName can be null, for instance for a generic type parameter. Today that comparison just finds nothing, but TryGetValue with a null key throws, so the lookup returns an empty sequence for a missing name. Within one name the classes keep the order in which they are registered.

The locking and the instantiation stay as they are in effect. The matching classes are gathered into a list inside the lock, and the constructors still run only when the caller enumerates, with new instances each time. What callers do notice is that property lists for types implementing such an interface become longer. Code that builds queries from a property's ContextType probably copes, but it is worth checking with an interface there.

Tests should pin down a class finding a property registered for its interface, a wrapper finding one through its entity, and class matches staying ahead of interface matches. They should also cover an interface placed ahead of the one it extends, and a wrapper implementing its own EntityType interface, which must yield the property once. A type without a full name should still return an empty result instead of throwing.

@@ -1,8 +1,8 @@
 /*
  * Finds, at first use, every exported non-abstract ICalculatedQueryProperty class in the component
- * directories and records the full name of its context type. GetCalculatedQueryProperties then
- * matches a requested type against these names, followed by the entity and base types behind it,
- * and returns fresh instances of the matching classes.
+ * directories and records it under the full name of its context type. GetCalculatedQueryProperties
+ * then looks up a requested type by name, followed by the entity and base types behind it and
+ * finally the interfaces they implement, and returns fresh instances of the matching classes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     {
         private static readonly object _knownCalculatedQueryPropertiesLockObject = new object();
 
-        private static readonly Dictionary<TypeInfo, string> KnownCalculatedQueryPropertiesByFullName = new Dictionary<TypeInfo, string>();
+        private static readonly Dictionary<string, List<TypeInfo>> KnownCalculatedQueryPropertiesByContextTypeName = new Dictionary<string, List<TypeInfo>>();
 
         static CalculatedQueryPropertyFactory()
         {
@@ -49,22 +49,36 @@
 
                 lock (_knownCalculatedQueryPropertiesLockObject)
                 {
-                    KnownCalculatedQueryPropertiesByFullName[typeInfo] = iCalculatedQueryPropertyTypeName;
+                    List<TypeInfo> typeInfos;
+                    if (!KnownCalculatedQueryPropertiesByContextTypeName.TryGetValue(iCalculatedQueryPropertyTypeName, out typeInfos))
+                    {
+                        typeInfos = new List<TypeInfo>();
+                        KnownCalculatedQueryPropertiesByContextTypeName.Add(iCalculatedQueryPropertyTypeName, typeInfos);
+                    }
+
+                    if (!typeInfos.Contains(typeInfo))
+                    {
+                        typeInfos.Add(typeInfo);
+                    }
                 }
             }
         }
 		
+        /// <summary>
+        /// Returns the calculated properties registered for the type itself, for the entity and base
+        /// types behind it and for the interfaces these implement, in this order.
+        /// </summary>
         public static IEnumerable<ICalculatedQueryProperty> GetCalculatedQueryProperties(Type contextType)
         {
             lock (_knownCalculatedQueryPropertiesLockObject)
             {
-                var result = KnownCalculatedQueryPropertiesByFullName.Where(kvp => kvp.Value == contextType.FullName)
-                    .Select(kvp => kvp.Key).ToList();
+                var contextTypeNames = new List<string> { contextType.FullName };
 
                 // For a wrapper marked with DomainEntityWrapperAttribute, the walk continues from
                 // the wrapped entity type instead of the wrapper's own base class; otherwise it
                 // starts from the base class. Example: wrapper W for entity E, where E derives
-                // from B, yields properties registered for W, then E, then B, then object.
+                // from B, yields properties registered for W, then E, then B, then object, then
+                // the interfaces of W and E.
                 var relevantEntityType = contextType.BaseType;
                 var attribute = DomainEntityWrapperAttribute.GetFromType(contextType);
                 if (attribute != null)
@@ -72,19 +86,48 @@
                     relevantEntityType = attribute.EntityType;
                 }
 
+                var interfaceNames = GetInterfaceNames(contextType, relevantEntityType);
+
                 while (relevantEntityType != null)
                 {
-                    result.AddRange(KnownCalculatedQueryPropertiesByFullName
-                        .Where(kvp => kvp.Value == relevantEntityType.FullName)
-                        .Select(kvp => kvp.Key));
+                    contextTypeNames.Add(relevantEntityType.FullName);
                     
                     relevantEntityType = relevantEntityType.BaseType;
                 }    
+
+                // Interfaces come last, so a property registered for a class keeps precedence over
+                // one of the same name registered for an interface.
+                contextTypeNames.AddRange(interfaceNames.Except(contextTypeNames).ToList());
+
+                var result = contextTypeNames.SelectMany(name => GetRegisteredClasses(name)).ToList();
 
                 // The Select is deferred, so the constructors run when the caller enumerates,
                 // after the lock is released, and each enumeration yields new instances.
                 return result.Select(typeInfo => (ICalculatedQueryProperty)typeInfo.InvokeDefaultConstructor());
             }
         }
+
+        private static IEnumerable<string> GetInterfaceNames(Type contextType, Type entityOrBaseType)
+        {
+            // GetInterfaces guarantees no order. An interface always has more parents than the
+            // ones it extends, so sorting by that count puts the more specific interface first.
+            return contextType.GetInterfaces()
+                .Concat(entityOrBaseType == null ? Type.EmptyTypes : entityOrBaseType.GetInterfaces())
+                .OrderByDescending(interfaceType => interfaceType.GetInterfaces().Length)
+                .ThenBy(interfaceType => interfaceType.FullName, StringComparer.Ordinal)
+                .Select(interfaceType => interfaceType.FullName);
+        }
+
+        private static IEnumerable<TypeInfo> GetRegisteredClasses(string contextTypeName)
+        {
+            // Some types, such as generic type parameters, have no full name and match nothing.
+            List<TypeInfo> typeInfos;
+            if (string.IsNullOrEmpty(contextTypeName) || !KnownCalculatedQueryPropertiesByContextTypeName.TryGetValue(contextTypeName, out typeInfos))
+            {
+                return Enumerable.Empty<TypeInfo>();
+            }
+
+            return typeInfos;
+        }
     }
 }
